The range indicator on defence buildings only says whether the building has power. It stays green when the owner cannot pay for an interception, although the building then stops nothing, and a failed roll looks the same as having no energy. While a building is selected, its indicator should be yellow when it is powered but the owner cannot pay (or there is no owner), and briefly cyan after an interception or magenta after a miss. Red for unpowered always wins, and green means ready. Interception odds, energy charges and indicators given a custom colour must stay as they are.

The indicator is the one place in this class where a player can see what a defence building is doing, and today it answers a narrower question than the player asks. It looks only at m_isPowered: a red plane turns green when the building is powered, and a green plane turns red when it is not. Whether the building can actually stop a projectile depends on more than that.

The interception roll has a second gate. Even on a powered building, nothing is rolled unless the owner's GetPlayerEnergy() is at least Energy_cost_use. When that check fails the method simply falls through and returns false. So a building whose owner has run dry is shown in the colour that reads as working, while every projectile passes it.

The same silence covers the roll itself. A successful roll charges the owner and returns true, while a failed roll lands in a branch that holds only a comment. From the player's side, a miss by bad luck and a refusal for lack of energy look identical, yet they call for different responses: one is to build more defences, the other to save or produce energy.

Take a powered building with Energy_cost_use of 10 and an owner holding 5. Under the present lines m_isPowered is true and the material is green, so neither colour branch fires and the plane stays green; a projectile arriving then gets false without a roll. With the new lines the affordability check gives 5 >= 10, which is false, so the wanted colour is yellow and the plane is repainted on the next indicator update. The projectile still gets false, and the owner still keeps 5.

Now give that owner 50 and set m_interceptionProbability to 60. A roll of 72.5 is a miss: false is returned, nothing is charged, and today nothing shows. In the new version the miss is remembered, and if it happens at a Time.time of 30 the indicator is magenta until 30.75. A roll of 41 succeeds, charges 10 through UsePlayerEnergy as before, and turns the plane cyan for the same interval, after which it settles back to green because 40 still covers the cost.

The order of precedence matters. Unpowered comes first, so the present promise that an unpowered building is red holds even when power drops in the middle of an outcome display. The recent outcome comes next, ahead of the energy state, because an interception may spend the last of the owner's energy; putting yellow first would hide the very success that caused it. Yellow follows, and green is what remains when nothing stands in the way.

The affordability test should exist once. If the indicator had its own copy of the comparison, a later change to the cost rule could make the display lie again, which is the fault I am fixing. So the roll and the colour both ask one small helper. It also treats a missing owner as unable to pay, because without an owner the method refuses the interception anyway. In ProjectileIntercepted the owner check still comes first, so the helper's own null test changes nothing there and matters only for the indicator.

I do not merge the power check in the same way. The indicator reads m_isPowered and the roll calls IsBuildingPowered(). They probably agree, but the method belongs to the base class and may weigh something more, and switching either side could change when a building turns red or when it rolls. Leaving each where it is keeps this work to energy and outcomes.

A simple approach would be to assign the wanted colour every time. The present branches, though, only ever act on a plane that is exactly red or green, so any other colour is left alone. The force field, kinetic and laser defences derive from this class, and one of them may well tint its plane after the base setup. I therefore repaint only when the current colour is red, green or the last one this class applied. A custom cyan plane, for instance, does not get mistaken for an outcome colour unless this class set it.

That check depends on reading a colour back from the material and comparing it. The existing code already does this with red and green, whose channels are all zero or one. Unity's own Color.yellow has fractional green and blue channels, which could conceivably come back slightly altered under some colour settings, and then the plane would look like someone else's and stick. I build the yellow from full and empty channels instead; cyan and magenta already have that form.

Setup still starts the indicator green, through the same helper that records the applied colour. The first indicator update on a built building then moves it to whatever its state calls for. A building that is powered but cannot pay therefore goes from green to yellow at that first update, just as an unpowered one goes from green to red today. The visibility rules around selection are untouched, so an outcome on an unselected building is seen only if the player selects it before the interval ends.

The outcome is recorded inside ProjectileIntercepted, not in its callers. The force field and kinetic defences call it from their protection checks and the missile script calls it directly, so recording it there covers each of those paths without touching any of them. Its return value, the roll and the moment of charging stay as they are. An attempt refused for lack of energy records nothing, since the standing yellow already explains it.

One consequence is worth naming: if players can select an opponent's building, yellow tells them that the opponent is short of energy. Red already reveals a loss of power in the same manner, so this is in keeping with what the plane discloses, but whoever looks after balance should know. The interval uses Time.time, so a game paused through the time scale holds the outcome colour until play resumes, which seems right for something the player might be pausing to look at.

A test should pin the colour for each state: unpowered gives red whatever the energy, powered with energy below the cost gives yellow, and energy exactly equal to the cost gives green, since the comparison is inclusive. It should force a hit with a probability of 100 and check for cyan and a single charge, then a miss with a negative probability and check for magenta and no charge. Last, it should tint the plane white after setup and confirm that no change of state repaints it.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Base for defence buildings: shows a range indicator and rolls to intercept projectiles when
-/// powered and when the owner has enough energy.
+/// powered and when the owner has enough energy. The colour of the indicator tells the player
+/// whether the building can intercept right now and how its latest attempt went.
 /// </summary>
 public class BuildingDefenceSystemScript : BaseBuilding
 {
@@ -14,7 +15,21 @@
     public float m_interceptionProbability;
     protected List<Identifier> m_interceptedProjectileIds;
 
+    // Only full and empty channels are used, so that a colour read back from the material compares
+    // equal to the one that was set. Color.yellow has fractional channels.
+    private static readonly Color ReadyColor = Color.green;
+    private static readonly Color UnpoweredColor = Color.red;
+    private static readonly Color NoEnergyColor = new Color(1f, 1f, 0f);
+    private static readonly Color InterceptedColor = Color.cyan;
+    private static readonly Color MissedColor = Color.magenta;
+
+    // How long the result of an interception attempt stays on the indicator, in seconds.
+    private const float OutcomeDisplayTime = 0.75f;
+
     private Log m_logger;
+    private Color m_indicatorColor;
+    private bool m_lastAttemptIntercepted;
+    private float m_outcomeVisibleUntil;
 
     public override void Awake()
     {
@@ -29,7 +44,7 @@
         // The prefab field is replaced by the spawned instance, so the later checks refer to the
         // live indicator.
         RangePlanePrefab = Instantiate(RangePlanePrefab) as GameObject;
-        RangePlanePrefab.renderer.material.color = Color.green;
+        SetIndicatorColor(ReadyColor);
         RangePlanePrefab.transform.position = gameObject.transform.position;
         RangePlanePrefab.transform.LookAt(gameObject.transform);
         // X and Y scale with the range radius so the plane matches the defended area.
@@ -46,7 +61,8 @@
     }
 
     /// <summary>
-    /// Shown only while selected; green when powered, red when not.
+    /// Shown only while selected. Red when not powered, cyan or magenta shortly after a successful
+    /// or failed interception, yellow when the owner cannot pay for one, otherwise green.
     /// </summary>
     private void DefenceRadiusIndicatorUpdate()
     {
@@ -65,18 +81,61 @@
                 RangePlanePrefab.renderer.enabled = false;
             }
 
-            //If building is powered up and the indicator is not currently green, set it to green
-            if (m_isPowered && RangePlanePrefab.renderer.material.color == Color.red)
-            {
-                RangePlanePrefab.renderer.material.color = Color.green;
-            }
-
-            //If building is not powered and the indicator is currently green, set it to red
-            if (!m_isPowered && RangePlanePrefab.renderer.material.color == Color.green)
-            {
-                RangePlanePrefab.renderer.material.color = Color.red;
-            }
-        }
+            //If the indicator shows an outdated status, repaint it. Custom colours are left alone
+            Color currentColor = RangePlanePrefab.renderer.material.color;
+            Color statusColor = GetStatusColor();
+            if (currentColor != statusColor && IsStatusColor(currentColor))
+            {
+                SetIndicatorColor(statusColor);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Colour for the current state. Missing power outranks everything else, and a recent outcome
+    /// outranks missing energy, because the interception itself may have used up the energy.
+    /// </summary>
+    private Color GetStatusColor()
+    {
+        if (!m_isPowered)
+        {
+            return UnpoweredColor;
+        }
+
+        if (Time.time < m_outcomeVisibleUntil)
+        {
+            return m_lastAttemptIntercepted ? InterceptedColor : MissedColor;
+        }
+
+        return OwnerCanAffordInterception() ? ReadyColor : NoEnergyColor;
+    }
+
+    /// <summary>
+    /// True for red, green and the colour applied last; any other colour was set from elsewhere.
+    /// </summary>
+    private bool IsStatusColor(Color color)
+    {
+        return color == m_indicatorColor || color == ReadyColor || color == UnpoweredColor;
+    }
+
+    private void SetIndicatorColor(Color color)
+    {
+        m_indicatorColor = color;
+        RangePlanePrefab.renderer.material.color = color;
+    }
+
+    /// <summary>
+    /// Shared by the interception roll and the indicator, so the two cannot disagree.
+    /// </summary>
+    private bool OwnerCanAffordInterception()
+    {
+        return m_buildingOwnerPlayer != null && m_buildingOwnerPlayer.GetPlayerEnergy() >= Energy_cost_use;
+    }
+
+    private void ShowInterceptionOutcome(bool intercepted)
+    {
+        m_lastAttemptIntercepted = intercepted;
+        m_outcomeVisibleUntil = Time.time + OutcomeDisplayTime;
     }
 
     public override void GetBuildingValues(PlayerData _buildingOwner)
@@ -94,7 +153,7 @@
         {
             if (m_buildingOwnerPlayer != null)
             {
-                if (m_buildingOwnerPlayer.GetPlayerEnergy() >= Energy_cost_use)
+                if (OwnerCanAffordInterception())
                 {
                     // Float roll in 0 to 100; the energy is charged only on a successful
                     // interception, never on a miss.
@@ -106,10 +165,12 @@
                     {
                         m_buildingOwnerPlayer.UsePlayerEnergy(Energy_cost_use);
                         projectileIsIntercepted = true;
+                        ShowInterceptionOutcome(true);
                     }
                     else
                     {
-                        //Defence building interception roll failed;
+                        //Defence building interception roll failed
+                        ShowInterceptionOutcome(false);
                     }
                 }
                 else
